Re-copying a D6Ed_PzKonstr row whose D6ED_PZKONST counterpart already holds the same ids and level still leaves that row marked Modified. A full refresh therefore flags every existing row for writing. Rows whose values really stay the same should remain Unchanged, so that only genuine differences get saved.

When `UpdateTable` finds an existing `D6ED_PZKONST` row by its four-part key, the edit branch always assigns `ID_BIBLIOTEKI`, the three `ID_TYPU*` columns and `POZIOM`. A typed DataRow moves from Unchanged to Modified on any assignment, even one that writes back the value it already holds. So each refresh from S7DS turns every matched row into Modified. Whatever later saves D6DS will probably issue an update for each of them, and a caller checking the dataset for changes sees changes that are not there.

The simplest option the code suggests is to compare each column before assigning it. That would mean reading `ID_BIBLIOTEKI` and the other typed properties, which throw if the stored value is DBNull, and it would also tie the check to the exact column types. I want something sturdier. I note the row state before the assignments. If it was Unchanged, I compare every column's Original version with its Current version using `object.Equals`, which copes with DBNull and boxed values of any type. When nothing differs, I call `AcceptChanges` on that row alone. The comparison lives in a small private helper next to `FindSourceTable`.

Rows that were already Added or Modified before this call are left alone. Accepting them would discard earlier, real changes, and their Original version may not exist. New rows still go through `AddD6ED_PZKONSTRow` untouched, and the method still returns true in both branches. The missing-type check also still returns false, before any row is added or changed. The only difference a caller can notice is the row state of existing rows that received identical values. A test should cover an unchanged row fed identical data, which should stay Unchanged. It should also cover the case where one id in `D6ED_PZTYPY` differs, which should become Modified, and the case where the row was Modified beforehand, which should stay Modified with its values.

For example, take an Unchanged row with `POZIOM` 1, `ID_BIBLIOTEKI` 0 and `ID_TYPU` 5, and a source row whose `KodTypu` still resolves to 5 and whose other codes resolve to the stored ids. Today that row ends as Modified. With the new logic it ends as Unchanged. If `KodTypu` now resolves to 7, the row ends as Modified with `ID_TYPU` 7 in both cases.

@@ -52,6 +52,7 @@
             else
             {
                 // edycja
+                System.Data.DataRowState stanPrzed = rSrodek.RowState;
                 rSrodek.ID_BIBLIOTEKI = 0;
                 // The codes are not reassigned because the row was found by them; only the ids and
                 // the level are refreshed.
@@ -59,9 +60,24 @@
                 rSrodek.ID_TYPU_KONSTR = rPrzekladka.ID_TYPU;
                 rSrodek.ID_TYPU_MOC = rMaterial.ID_TYPU;
                 rSrodek.POZIOM = rD.Poziom;
+                // A row that was unchanged and received the same values again stays unchanged,
+                // so that it is not written back without a real difference.
+                if (stanPrzed == System.Data.DataRowState.Unchanged && !RozniSieOdOryginalu(rSrodek))
+                {
+                    rSrodek.AcceptChanges();
+                }
             }
 
             return true;
+        }
+        private static Boolean RozniSieOdOryginalu(System.Data.DataRow _pfR)
+        {
+            if (!_pfR.HasVersion(System.Data.DataRowVersion.Original)) return true;
+            foreach (System.Data.DataColumn c in _pfR.Table.Columns)
+            {
+                if (!Object.Equals(_pfR[c, System.Data.DataRowVersion.Original], _pfR[c, System.Data.DataRowVersion.Current])) return true;
+            }
+            return false;
         }
         public override System.Data.DataTable FindSourceTable(System.Data.DataSet _pfS)
         {
